Trees on the map cannot be removed during play. A tile's terrain comes from the map XML and stays fixed, so a tree blocks walking and crossing exactly like a wall for the whole game. We want a standing tree to be cut down at runtime. Its tile should then behave as open ground, and anything stored there should count as usual. The tree should be able to grow back, but never over a chest or bomb. Walls and water must not be affected, the map's own terrain must stay readable, and clearing stored items must not bring a tree back.

The terrain of a tile lives in _cellType, which parseXml fills from the typ attribute and reset sets to CellType.EMPTY. The cellType property only has a getter, so nothing outside the class can alter terrain once the map is loaded, except by calling parseXml or reset again. The header comment says as much when it calls the terrain type fixed. For walls and water that is a sensible rule. For trees it means the map can never open up while a game is running.

The cost shows in the two pass queries. Both passable and crossable test for CellType.BLOCK or CellType.TREE in a single condition and return PassStatus.Permanent. A tree is therefore a wall under another name. Elsewhere in the program, Bomb and GuideManager switch on crossable(), and MyPlayer asks passable(0) before moving. Once a tree has gone, all of them should see the tile as open without having to learn anything new.

The obvious shortcut is a setter on cellType, so that a caller writes CellType.EMPTY over the tree. I reject it for two reasons. It would let any caller turn a wall or a river into anything at all, and it would destroy the only record that a tree stood there. Growing the tree back would then depend on someone else remembering which tiles had been trees.

Instead I keep _cellType as the terrain the map gave and put a boolean, _felled, beside it. The cellType getter returns CellType.EMPTY while _felled is true and _cellType otherwise. Because the wall checks in passable and crossable read the cellType property and not the field, they follow the new state with no change to their conditions. Any other reader of cellType gets the same answer, so the pass queries and the reported terrain cannot disagree.

The flag is only meaningful on a tree, so I guard it where it is set. fell() returns false when _cellType is not CellType.TREE or when the tree is already down, and true only when this call brings one down. The return value lets a caller play an effect or award something exactly once, even if two blasts reach the same tile one after the other. A wall, a river or bare ground simply answers false and keeps its state.

Take a tile with a tree and a chest stored on it. Under the present lines, passable(0) gives Permanent, because terrain is checked before user data, and crossable() gives Permanent too. After fell(), cellType reads EMPTY and the chest decides, so passable(0) gives Temporary. crossable() does not consult user data, so it gives Passable. The chest itself is untouched by the felling, which makes a chest hidden under a tree work without any special case.

Take next a tree tile with nothing stored on it. Today both queries return Permanent for as long as the map is loaded. With the new lines they return Permanent until fell() succeeds and Passable afterwards, then Permanent again once regrow() succeeds. If fell() is called on a BLOCK tile it returns false, and both queries go on returning Permanent as before.

Growing back needs more care than cutting down. If a tree returned on a tile holding a bomb or a chest, the terrain check would win again and the item would sit behind a Permanent tile where nobody can reach it. So regrow() refuses while _userDataType is anything other than CellDataType.Nothing, and it also refuses when no tree is down. A caller who wants the tree back over a stored item has to clear the item first, which makes the loss deliberate.

The cell cannot protect a player who is standing on the tile, because it holds no record of players. Whoever decides when trees return has to check that before calling regrow(). I say so in its summary comment, since the refusal for chests and bombs might otherwise suggest that every kind of occupant is covered.

The lifecycle methods need a clear rule. reset wipes position, terrain and bush, so it must also drop _felled; otherwise a wiped cell would still claim to have a felled tree. parseXml assigns fresh terrain, so it sets the flag to false too. Without that, a cell parsed a second time as a wall would keep the old flag and read as EMPTY, which would be a hole in the map.

clear is the opposite case. It drops only the user data, and it is probably called whenever a chest is taken or a bomb is gone, although that still has to be checked at the callers. If it restored trees, picking up a chest would make a tree spring up under the player. I leave its body alone and add a comment that a felled tree stays down, because that is the question the next reader of the method will ask.

Once cellType reports EMPTY for a felled tree, a drawing routine can no longer tell a stump from ground that was always bare. I therefore expose the terrain from the XML through mapCellType and the state through isFelled. Both are read-only, so the only ways to change the state are fell, regrow, reset and parseXml. The XML attributes themselves stay as they are, and no map file needs changing.

Existing callers notice nothing until something calls fell(). The constructor starts the flag at false, and with it false the cellType getter returns the same field as today. No signature changes, including passable(int stat) and crossable(). What remains for other code is to decide what fells a tree, most naturally a bomb blast, and that is a decision for the blast code and not for the tile.

Tests should pin the tree tile through its whole cycle: Permanent, then Passable after felling, then Permanent after growing back, with a second fell() returning false. They should check that fell() fails on BLOCK, WATER and EMPTY tiles. They should also check that regrow() fails while a bomb is stored and succeeds after clear(), and that clear() alone leaves the tree down. Last, a felled cell parsed again as a wall must read as BLOCK, and a felled cell after reset() must report isFelled as false.

@@ -1,8 +1,9 @@
 /*
- * Per-tile map state. It holds a fixed terrain type and bush index read from the map XML, plus a
- * runtime user-data slot (a type and a value) that marks things such as chests and bombs. passable
- * and crossable turn this state into a PassStatus. clear drops only the user data, while reset
- * also wipes position, terrain and bush.
+ * Per-tile map state. It holds a terrain type and bush index read from the map XML, plus a
+ * runtime user-data slot (a type and a value) that marks things such as chests and bombs. A tree
+ * can also be felled at runtime; its tile then reads as open ground until the tree regrows.
+ * passable and crossable turn this state into a PassStatus. clear drops only the user data, while
+ * reset also wipes position, terrain (felled or not) and bush.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     {
         private int _col;
         private int _row;
+        // Terrain as the map XML gives it. Felling never overwrites it, so a tree can grow back.
         private CellType _cellType;
+        // True while the tree on this tile is cut down. Only ever set when _cellType is TREE.
+        private bool _felled;
         private CellDataType _userDataType;
         private int _userDataVal;
         private int _bushIndex;
@@ -24,6 +28,7 @@
             _col = col;
             _row = row;
             _cellType = CellType.EMPTY;
+            _felled = false;
             _userDataType = CellDataType.Nothing;
             _userDataVal = 0;
             _bushIndex = 0;
@@ -34,16 +39,19 @@
             // Both typ and bush must be present as integer attributes; a missing attribute or
             // non-numeric text throws.
             _cellType = (CellType)(System.Int32.Parse(node.Attributes["typ"].Value));
+            // Fresh terrain always starts standing, whatever happened to the tile before.
+            _felled = false;
             _bushIndex = System.Int32.Parse(node.Attributes["bush"].Value);
         }
 
         /// <summary>
         /// Terrain is checked before user data, so a wall or water tile reports Permanent even when
-        /// a chest or bomb is stored on it. Only an otherwise open tile can be Temporary.
+        /// a chest or bomb is stored on it. Only an otherwise open tile can be Temporary. A felled
+        /// tree counts as open, so the user data on its tile decides.
         /// </summary>
         public PassStatus passable(int stat)
         {
-            // 墙
+            // 墙 (a felled tree reads as EMPTY and is not caught here)
             if (cellType == CellType.BLOCK || cellType == CellType.TREE)
             {
                 return PassStatus.Permanent;
@@ -68,10 +76,11 @@
 
         /// <summary>
         /// Unlike passable, water counts as Temporary here, and user data is not consulted at all.
+        /// A felled tree is therefore Passable even when a chest or bomb is stored on its tile.
         /// </summary>
         public PassStatus crossable()
         {
-            // 墙
+            // 墙 (a felled tree reads as EMPTY and is not caught here)
             if (cellType == CellType.BLOCK || cellType == CellType.TREE)
             {
                 return PassStatus.Permanent;
@@ -95,10 +104,45 @@
             _col = 0;
             _row = 0;
             _cellType = CellType.EMPTY;
+            _felled = false;
             _bushIndex = 0;
             clear();
         }
 
+        /// <summary>
+        /// Cuts down a standing tree, so that the tile reads as EMPTY from then on. User data is left
+        /// alone: a chest stored under the tree comes into play once the tree is down.
+        /// Returns true only when this call brought a tree down. Walls, water, open ground and an
+        /// already felled tree return false and stay as they are.
+        /// </summary>
+        public bool fell()
+        {
+            if (_cellType != CellType.TREE || _felled)
+            {
+                return false;
+            }
+            _felled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a felled tree back. Returns false, and changes nothing, when no tree is down or when
+        /// a chest or bomb is stored on the tile, since the tree would shut it in.
+        /// The cell knows nothing about players; the caller must make sure nobody stands here.
+        /// </summary>
+        public bool regrow()
+        {
+            if (!_felled || _userDataType != CellDataType.Nothing)
+            {
+                return false;
+            }
+            _felled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user data only. A felled tree stays down; use regrow to bring it back.
+        /// </summary>
         public void clear()
         {
             _userDataType = CellDataType.Nothing;
@@ -118,9 +162,29 @@
 			get { return _bushIndex; }
 		}
 
+		/// <summary>
+		/// Terrain as it stands now. A felled tree reads as EMPTY.
+		/// </summary>
 		public CellType cellType
 		{
+			get { return _felled ? CellType.EMPTY : _cellType; }
+		}
+
+		/// <summary>
+		/// Terrain from the map XML, which stays TREE while the tree is felled. Together with
+		/// isFelled it lets drawing code tell a stump from bare ground.
+		/// </summary>
+		public CellType mapCellType
+		{
 			get { return _cellType; }
+		}
+
+		/// <summary>
+		/// True while the tree on this tile is cut down.
+		/// </summary>
+		public bool isFelled
+		{
+			get { return _felled; }
 		}
 
 		public CellDataType userDataType
